The model hooks the same two PropertyChanged handlers onto a DiagnosticService when it is added, and unhooks them in separate copies of the code when a service is removed or the whole list is cleared. The pair of change notifications that follows is also written out three times. If one copy is changed and another is forgotten, a service keeps a stale handler or a view misses an update. Each of these rules should be stated once, with adding, removing and clearing all relying on it. Handlers, notifications and their order must stay exactly as they are.

Three operations in this model change the list of services: inserting one, removing one and clearing them all. Each does its own event bookkeeping. Inserting attaches the ConformanceDirty handler of the BaseServiceOdxDatabaseConformancyChecker and the model's own OnStatisticalEvaluationRequired to the service's PropertyChanged event. Removing and clearing detach the same two handlers. All three then raise OnPropertyChanged for PropertyNames.ListOfDiagnosticServices and again for PropertyNames.Statistics.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree and nothing enforces it. If a third handler were attached on insertion, it would need a matching detach in two other places. Forgetting the one in the clearing loop would leave removed services still calling into the model. The long ConformanceDirty expression makes this worse, since it is hard to see at a glance that the attaching and detaching lines refer to the same method.

I want one private method that attaches the handlers, one that detaches them, and one that raises the two notifications. The attaching method has only a single caller, so it saves no lines by itself. I still want it, because it puts attach and detach directly next to each other, and a mismatch between them is the mistake most worth preventing. They fit well right after OnStatisticalEvaluationRequired, which is one of the two handlers involved.

A tempting shortcut is to let the clearing code call RemoveDiagnosticService for each service. I reject it because it changes what listeners receive. Clearing three services raises two notifications in total today, whereas removing them one by one would raise six, and listeners would see half-emptied lists in between. It would also modify the list while the foreach loop is enumerating it, which throws an InvalidOperationException for a List. Sharing only the detaching and the notifying avoids both problems.

ConnectConformanceEvent stays where it is, between attaching the handlers and raising the notifications. Neither removal nor clearing has a counterpart to it, so moving it into the attaching method would suggest a symmetry that does not exist. Keeping it in the inserting code also makes it obvious that both handlers are already attached when it runs, which may matter if that call raises PropertyChanged. For the same reason I keep the explicit EventHandler construction as it stands and only move it.

Two examples show that the results match. Inserting one service into an empty model currently attaches two handlers, calls ConnectConformanceEvent, then raises ListOfDiagnosticServices followed by Statistics; with the shared methods the same steps run in the same order. Clearing a model with three services currently detaches two handlers from each, empties the list, and then raises the same two notifications once each. That also holds afterwards, because the notifying call stays behind the Clear call and outside the loop.

The odd cases carry over too. If the same service is inserted twice, it holds each handler twice. Removing it once detaches one of each, while clearing visits it twice and detaches both. Removing a service that is not in the list still raises both notifications, because the result of Remove is ignored before and after. Detaching works with a freshly constructed delegate because delegates compare by target and method. That relies on GetBaseServiceOdxDatabaseConformancyChecker returning the same object each time, which it probably does, and the present code depends on it in the same way.

No public member changes, so callers need no adjustment. The existing tests add a service through AddDiagnosticService and then check the conformance count and the statistics, which exercises the attaching side. A useful further test would record the PropertyChanged events of the model and expect ListOfDiagnosticServices and then Statistics, exactly once each, for adding, for removing and for clearing several services. It could also raise a Statistics change on a service after it has been removed or cleared, and expect the model to stay silent.

@@ -121,11 +121,9 @@
 			{
 				ListOfDiagnosticServices.Insert(index, diagnosticService);
 			}
-			diagnosticService.PropertyChanged += new System.EventHandler<PropertyChangedEventArgsEnum>(BaseServiceOdxDatabaseConformancyChecker.GetBaseServiceOdxDatabaseConformancyChecker().ConformanceDirty);
-			diagnosticService.PropertyChanged += OnStatisticalEvaluationRequired;
+			SubscribeToDiagnosticService(diagnosticService);
 			diagnosticService.ConnectConformanceEvent();
-			OnPropertyChanged(PropertyNames.ListOfDiagnosticServices);
-			OnPropertyChanged(PropertyNames.Statistics);
+			RaiseDiagnosticServicesChanged();
 		}
 
 		/// <summary>
@@ -176,6 +174,35 @@
 			{
 				OnPropertyChanged(PropertyNames.Statistics, this);
 			}
+		}
+
+		/// <summary>
+		/// attaches the conformance and statistics handlers to a DiagnosticService.
+		/// </summary>
+		/// <param name="diagnosticService">DiagnosticService to be observed.</param>
+		private void SubscribeToDiagnosticService(DiagnosticService diagnosticService)
+		{
+			diagnosticService.PropertyChanged += new System.EventHandler<PropertyChangedEventArgsEnum>(BaseServiceOdxDatabaseConformancyChecker.GetBaseServiceOdxDatabaseConformancyChecker().ConformanceDirty);
+			diagnosticService.PropertyChanged += OnStatisticalEvaluationRequired;
+		}
+
+		/// <summary>
+		/// detaches the handlers attached by SubscribeToDiagnosticService.
+		/// </summary>
+		/// <param name="diagnosticService">DiagnosticService no longer to be observed.</param>
+		private void UnsubscribeFromDiagnosticService(DiagnosticService diagnosticService)
+		{
+			diagnosticService.PropertyChanged -= new System.EventHandler<PropertyChangedEventArgsEnum>(BaseServiceOdxDatabaseConformancyChecker.GetBaseServiceOdxDatabaseConformancyChecker().ConformanceDirty);
+			diagnosticService.PropertyChanged -= OnStatisticalEvaluationRequired;
+		}
+
+		/// <summary>
+		/// notifies that the DiagnosticServices and therefore the statistics have changed.
+		/// </summary>
+		private void RaiseDiagnosticServicesChanged()
+		{
+			OnPropertyChanged(PropertyNames.ListOfDiagnosticServices);
+			OnPropertyChanged(PropertyNames.Statistics);
 		}
 
 		/// <summary>
@@ -310,10 +337,8 @@
 		public void RemoveDiagnosticService(DiagnosticService diagnosticService)
 		{
 			ListOfDiagnosticServices.Remove(diagnosticService);
-			diagnosticService.PropertyChanged -= new System.EventHandler<PropertyChangedEventArgsEnum>(BaseServiceOdxDatabaseConformancyChecker.GetBaseServiceOdxDatabaseConformancyChecker().ConformanceDirty);
-			diagnosticService.PropertyChanged -= OnStatisticalEvaluationRequired;
-			OnPropertyChanged(PropertyNames.ListOfDiagnosticServices);
-			OnPropertyChanged(PropertyNames.Statistics);
+			UnsubscribeFromDiagnosticService(diagnosticService);
+			RaiseDiagnosticServicesChanged();
 		}
 
 		/// <summary>
@@ -331,12 +356,10 @@
 		{
 			foreach (DiagnosticService diagnosticService in ListOfDiagnosticServices)
 			{
-				diagnosticService.PropertyChanged -= new System.EventHandler<PropertyChangedEventArgsEnum>(BaseServiceOdxDatabaseConformancyChecker.GetBaseServiceOdxDatabaseConformancyChecker().ConformanceDirty);
-				diagnosticService.PropertyChanged -= OnStatisticalEvaluationRequired;
+				UnsubscribeFromDiagnosticService(diagnosticService);
 			}
 			ListOfDiagnosticServices.Clear();
-			OnPropertyChanged(PropertyNames.ListOfDiagnosticServices);
-			OnPropertyChanged(PropertyNames.Statistics);
+			RaiseDiagnosticServicesChanged();
 		}
 
 		private bool _showNames = false;
